The steering wheel reports any movement away from centre as steering. The slightest drift of a thumb resting on the wheel nudges the car. So does the last part of the spring-back, before the wheel reaches zero. I would like an optional dead zone around the centre, set in the inspector, inside which the steering output stays exactly zero. Outside it the output should still reach -1 and 1 at the wheel stops. With the default setting nothing should change. Code that needs the plain, unadjusted wheel position should still be able to read it.

The component turns the wheel from touch drags. It clamps wheelAngle to plus or minus wheelAngleMax. In doSteeringWidgetRotation it sets wheelAngleScaledToOne to -wheelAngle/wheelAngleMax, or to 0 when the angle is exactly zero. That value is what gets written under "ster" in PlayerPrefs, both from OnDrag and from the spring-back in resetWheel. The mapping is purely linear. Any wheel angle that is not exactly zero produces a steering value that is not zero either.

That is where the weakness lies. doSteeringCalculations only ignores touches within 5 pixels of the wheel centre. Beyond that, every change in touch angle feeds straight into wheelAngle. A thumb that rests on the rim and wobbles by a degree or two therefore steers. With the default wheelAngleMax of 500, a 2 degree wobble gives -0.004. That is small, but it is never zero, so a car that reads "ster" will never drive quite straight while the wheel is held. The spring-back has the same tail: the value keeps shrinking towards zero but stays non-zero until the final frame snaps the angle.

I want a public deadZone field, expressed as a fraction of the wheel travel so it is independent of wheelAngleMax. Inside that band the output is forced to 0. Outside it, the remaining travel is stretched so the stops still give -1 and 1. The stretch matters. A plain cut-off, where everything inside is 0 and everything outside stays linear, would make the output jump from 0 to the size of the zone the moment the wheel leaves it. The stretched form starts again from 0 at the edge of the zone and rises smoothly. For a raw value r and zone z, the output is the sign of r times (|r| - z) / (1 - z).

I could instead enlarge the 5 pixel check in doSteeringCalculations and treat that as a dead zone. But that check is about the touch point being too close to the wheel's hub, where the angle is unstable. It says nothing about how far the wheel itself has turned. Widening it would stop the wheel turning for touches near the middle, and the wheel would still report small angles. Another option is to leave wheelAngle alone and apply the dead zone in whatever reads "ster". That would push the same logic into every consumer. The wheel is the one place that knows its own range, so the mapping belongs in doSteeringWidgetRotation.

The mapping goes into a small helper, applyDeadZone, which doSteeringWidgetRotation calls once it has the linear value. The linear value is kept in a new public field, wheelAngleRawScaledToOne. The helper clamps deadZone between 0 and a private constant maxDeadZone of 0.95 every time it runs. A zone of 1 or more would divide by zero or by a negative number. Clamping at the point of use also covers the field being set from code, not just from the inspector. As a further guard, the result is capped at 1 in case wheelAngleMax is changed at runtime and the raw value briefly exceeds its range.

Take an example with deadZone 0.2 and wheelAngle 250 against a maximum of 500. The raw value is -0.5, as before. Today wheelAngleScaledToOne is -0.5. Under the new lines it is -(0.5 - 0.2) / 0.8 = -0.375. At the stop, wheelAngle 500 gives raw -1 today and still gives -(1 - 0.2) / 0.8 = -1. A small wobble of wheelAngle 40 gives raw -0.08. Today that is the output. Under the new lines, 0.08 is at or below 0.2, so the output is 0.

Now the default case, deadZone 0. A raw value of 0 has magnitude 0, which is at or below 0, so the helper returns 0. That matches the existing zero branch. Any other raw value gives (|r| - 0) / (1 - 0), which is exactly |r|, with the sign put back. So the stored value is the same float as today. This is what keeps the existing expectation intact: the test that checks wheelAngleScaledToOne is 0 after a reset, and anything else reading the field, see no difference unless deadZone is set.

The spring-back needs a look. resetWheel calls doSteeringWidgetRotation before it reduces wheelAngle. So the output it saves reflects the angle at the start of the frame, and that now passes through the dead zone too. With a zone set, the "ster" value reaches 0 a few frames before the wheel is visually centred. That is the point of the feature. The isReset logic is untouched, because it still tests wheelAngle, not the output.

The places that zero the output by hand also have to zero the raw value. These are the final branch of resetWheel and the public reset method; otherwise the raw field would keep a stale number. In resetWheel the following doSteeringWidgetRotation call would overwrite it anyway, but setting both together keeps the two fields obviously in step. The summary comment on wheelAngleScaledToOne currently says it equals -wheelAngle/wheelAngleMax. That is now true only with no dead zone, so it needs rewording. The new raw field gets that description instead. The header comment describes the stored value as just "scaled to -1 to 1", so it should mention the optional dead zone.

The PlayerPrefs key and what is written under it stay the same in kind: a single float between -1 and 1. Only its shape near zero changes, and only when someone opts in. Nothing that already reads "ster" needs to change. The rotation of the widget still uses wheelAngle directly, so the visual wheel behaves as before. Only the reported steering is shaped.

A test should pin down several things. With deadZone 0, the output equals -wheelAngle/wheelAngleMax at a few sample angles, including exactly 0 and both stops. With deadZone 0.2, an angle of 40 of 500 gives 0, 250 gives -0.375, and -500 gives 1. The raw field keeps reporting -0.5 at 250 regardless of the zone. A deadZone of 1 or 5 must not produce infinity or NaN: the clamp at 0.95 should make an angle of 500 still give -1. After reset(), both fields should be 0.

I also considered a non-linear response curve for finer control near centre. That is a separate and more debatable tuning question. A dead zone answers the concrete problem the current code has, which is that the output is never cleanly zero while the wheel is touched or returning. It does so with one field whose default leaves behaviour unchanged.

@@ -3,7 +3,8 @@
  * the PlayerPrefs key "ster". OnPress records the touch angle; each OnDrag adds the change in that
  * angle to wheelAngle, clamps it to plus or minus wheelAngleMax, rotates the widget and saves the
  * value. After release, Update springs the wheel back toward zero at speedRotateBack degrees per
- * second.
+ * second. An optional deadZone around the centre keeps small wheel movements from producing any
+ * steering; the linear position is still kept in wheelAngleRawScaledToOne.
  */
 using UnityEngine;
 
@@ -14,9 +15,24 @@
 	public float wheelAngleMax = 500; // maximum angle limit for wheel (in both direction)
 	
 	/// <summary>
-	/// Equals -wheelAngle/wheelAngleMax, so 250 of 500 gives -0.5.
+	/// Steering output after the dead zone is applied. With deadZone at 0 it equals
+	/// -wheelAngle/wheelAngleMax, so 250 of 500 gives -0.5. With deadZone at 0.2 the same
+	/// wheel position gives -(0.5 - 0.2) / (1 - 0.2) = -0.375, and the wheel stops still give -1 and 1.
 	/// </summary>
 	public float wheelAngleScaledToOne;
+
+	/// <summary>
+	/// Equals -wheelAngle/wheelAngleMax with no dead zone applied, so 250 of 500 gives -0.5
+	/// whatever deadZone is set to.
+	/// </summary>
+	public float wheelAngleRawScaledToOne;
+
+	/// <summary>
+	/// Fraction of the wheel travel around the centre, from 0 up to maxDeadZone, inside which
+	/// wheelAngleScaledToOne stays 0. Outside it the output is stretched so it still reaches
+	/// -1 and 1 at the wheel stops. 0 keeps the plain linear mapping.
+	/// </summary>
+	public float deadZone = 0.0f;
 	
 	private Vector3 wheelCenter; // center of the wheel screen coordinate
 	
@@ -24,6 +40,9 @@
 	private float wheelOldAngle = 0.0f;
 
 	public  float speedRotateBack = 1000;
+
+	// Upper limit for deadZone so the stretch after it never divides by zero.
+	private const float maxDeadZone = 0.95f;
 	
 	private bool isReset = false;
 
@@ -93,10 +112,11 @@
 	{
 		transform.rotation = Quaternion.Euler(0f, 0f, wheelAngle);
 		if(wheelAngle != 0) {
-			wheelAngleScaledToOne = -wheelAngle/wheelAngleMax;
+			wheelAngleRawScaledToOne = -wheelAngle/wheelAngleMax;
 		}else {
-			wheelAngleScaledToOne = 0;
+			wheelAngleRawScaledToOne = 0;
 		}
+		wheelAngleScaledToOne = applyDeadZone(wheelAngleRawScaledToOne);
 
 		
 		Log("Wheel Angle Scale To One: " + wheelAngleScaledToOne);
@@ -122,6 +142,7 @@
 			PlayerPrefs.SetFloat("ster", wheelAngleScaledToOne);
 		}else {
 			wheelAngle = 0;
+			wheelAngleRawScaledToOne = 0.0f;
 			wheelAngleScaledToOne = 0.0f;
 			PlayerPrefs.SetFloat("ster", wheelAngleScaledToOne);
 			doSteeringWidgetRotation();
@@ -129,8 +150,24 @@
 		}
 	}
 	
+	// Maps a raw value in -1 to 1 onto the steering output: 0 inside the dead zone, and the
+	// rest stretched so the wheel stops still give -1 and 1.
+	float applyDeadZone(float raw)
+	{
+		float zone = Mathf.Clamp(deadZone, 0.0f, maxDeadZone);
+		float magnitude = Mathf.Abs(raw);
+		if(magnitude <= zone) {
+			return 0.0f;
+		}
+		float scaled = (magnitude - zone) / (1.0f - zone);
+		if(scaled > 1.0f)
+			scaled = 1.0f;
+		return raw > 0 ? scaled : -scaled;
+	}
+	
 	public void reset() {
 		wheelAngleScaledToOne = 0;
+		wheelAngleRawScaledToOne = 0;
 		wheelAngle = 0.0f;
 		wheelOldAngle = 0.0f;
 		isReset = false;
